A stop can need several waybills, one per consignor, but asking for a stop's waybills always returns all of them. A caller who wants one consignor's waybill has to pick by position or compare parties by its own rule. Let callers optionally name the consignor and get only that party's waybills, with a distinct domain error when that party has none there. Requests without a consignor must behave as today.

ForStop takes the shipment facts, a stop sequence and an optional policy. It keeps the groups that cover the stop and returns all of them. The result is a list because one stop can carry goods from more than one consignor. Nothing in the signature lets a caller say which consignor it means, so the choice falls to whoever receives the list. I know that the draft factory simply takes the first element, which is fine for a default but no help to someone who needs the waybill of a particular other party.

Callers could filter the list themselves, but then each of them needs a rule for when two parties are the same. This class already has one in PartyIdentity, and a second rule elsewhere could disagree with it, for instance when two records of one company differ only in how the name is written. So the selection belongs here. Find is the other candidate, but it matches on an exact key, and a caller who knows only the stop and the party would have to assemble that key by hand. A separate method would repeat the stop checks. An optional last parameter on ForStop reuses them and leaves calls with two or three arguments compiling and resolving as before.

Take stop 2 with two waybills, one from the shipment's own consignor and one from party B. Today ForStop(facts, 2, policy) returns both, and B's has to be searched for. With consignor set to B, the same call returns a list holding only B's waybill. Without a consignor it still returns both, in the same order, because the method returns the unfiltered list before any comparison happens.

The failure case needs care. If the stop exists and received goods, but none from the named party, the existing etrn.stop_empty code would be wrong, since its text says the stop received nothing. I give this case its own code, etrn.stop_consignor_absent, and name the party in the message. The filter runs after the stop checks, so an empty stop still reports etrn.stop_empty even when a consignor is passed. A null consignor means no filter, and the doc comment has to say so, because a caller passing a party it failed to look up gets every waybill of the stop. A waybill that also covers other stops comes back whole, not trimmed to the requested one; I note that in the comment too.

Tests should pin down a split stop queried for each of its consignors, the same stop queried without one, and a party that shipped nothing there, checking the new code. One more should pass a party that is a separate record with the same identity but a differently written name, to prove the match does not depend on record equality. An empty stop queried with a consignor should keep its present code.

@@ -116,10 +116,21 @@
         EtrnGroupingPolicy? policy = null) =>
         Plan(facts, policy).FirstOrDefault(g => g.Key == key);
 
+    /// <summary>
+    /// Waybills that cover one stop. With <paramref name="consignor"/> given, only that party's
+    /// waybills are returned; null means no filter, so every waybill of the stop is returned.
+    /// A waybill that also covers other stops is returned whole.
+    /// </summary>
+    /// <exception cref="DomainException">
+    /// etrn.stop_not_dispatched: the shipment has no such stop; etrn.stop_empty: the stop received
+    /// nothing; etrn.stop_consignor_absent: the stop received goods, but none from the given
+    /// consignor.
+    /// </exception>
     public static IReadOnlyList<TransportDocumentGroup> ForStop(
         ShipmentFacts facts,
         int stopSequence,
-        EtrnGroupingPolicy? policy = null)
+        EtrnGroupingPolicy? policy = null,
+        Party? consignor = null)
     {
         // Keeps only the groups whose Covers check accepts the stop; if none remain, the code
         // below works out why.
@@ -134,7 +145,19 @@
             throw new DomainException("etrn.stop_empty",
                 $"Stop {stopSequence} of {facts.Number} received nothing: no waybill.");
         }
-        return groups;
+        if (consignor is null) return groups;
+
+        // Parties are matched by identity, not by record equality, so a differently written name
+        // of the same party still finds its waybill.
+        var identity = PartyIdentity(consignor);
+        var ofConsignor = groups.Where(g => PartyIdentity(g.Consignor) == identity).ToList();
+        if (ofConsignor.Count == 0)
+        {
+            // The stop itself is fine here, so etrn.stop_empty would mislead.
+            throw new DomainException("etrn.stop_consignor_absent",
+                $"Stop {stopSequence} of {facts.Number} received nothing from consignor {consignor.Name}.");
+        }
+        return ofConsignor;
     }
 
     // ---- внутреннее -------------------------------------------------------------
